The spline tests evaluate the Bezier and Hermite curves only at t = 0.5. A helper that runs its curve backwards, or that always returns the middle, would still pass. The depth-2 cubic subdivision check uses a straight line, so it never shows that the leaves follow a bend. The tangent match between segments is checked at knot 1 only. Please extend the tests to cover both ends of each curve and a point off centre, subdivision of a bent cubic, and a path with more than one inner knot. All existing checks must stay.

The Bezier and Hermite tests each call their helper once, with 0.5 as the parameter, and compare one point and one tangent. The middle is the weakest place to sample a curve. There t and 1 - t are the same number, so any confusion between them cancels out. A helper that ignores its parameter and always returns the midpoint passes as well.

The Bezier case shows this in numbers. Its control points are (0, 0), (0, 1), (1, 1) and (1, 0), and at 0.5 the test expects the point (0.5, 0.75) and the tangent (1.5, 0). If the weights were applied in reverse order, the result at 0.5 would be exactly the same. At 0.25 the weights are 27, 27, 9 and 1 over 64, which gives (0.15625, 0.5625). Reversed weights would give (0.84375, 0.5625) there. The x value separates the two, so 0.25 is a useful sample.

The tangent at 0.25 separates them too. The derivative is three times the weighted sum of the control polygon's edges, with weights 0.5625, 0.375 and 0.0625, and that comes to (1.125, 1.5). Reversed weights would flip the sign of y. At the ends the derivative is three times the first and the last edge, so I expect (0, 3) at t = 0 and (0, -3) at t = 1, with the points at p0 and p3. These four samples fix the direction, the ends and the scale of the derivative.

The Hermite test has the same gap, and its ends matter more. Its comment says that the curve runs from p1 to p2, with the outer points only shaping the tangents, yet no assertion looks at p1 or p2. At t = 0 I expect (1, 0) with tangent (0.5, 0.5), and at t = 1 I expect (1, 1) with tangent (-0.5, 0.5). Those tangents are (p2 - p0) / 2 and (p3 - p1) / 2. They follow from the Catmull-Rom form that the present comment names.

Off centre, at 0.25, that form gives (1.09375, 0.203125) with tangent (0.25, 1.0625). The x value is the same at 0.75 because the four points are symmetric, but y would be 0.796875 there, so a reversed parameter still fails. Halves, quarters and their products are exact in binary floating point, so the expected values themselves carry no rounding.

For both curves I turn the single case into a theory with the parameter and the expected components as inline data. The alternative is to repeat the call and the two assertions for each sample in one body. With a theory, a failure names the sample that broke, and the other samples still run. Attributes cannot hold a Vector3, so the components go in as floats and the vectors are built in the assertions. The 0.5 row keeps the present expectations unchanged, which means nothing that is checked today is lost.

Subdivision needs a different kind of input. The cubic in the present test lies on the x axis with evenly spaced control points, so its quarter points are simply 0.75, 1.5, 2.25 and 3. Code that ignored the inner control points and cut the straight line from p0 to p3 into four would pass. With the same bent cubic as in the Bezier test, the four leaves should end at (0.15625, 0.5625), (0.5, 0.75), (0.84375, 0.5625) and (1, 0), which cutting the straight line would never produce.

I compare those leaf ends with what the Bezier helper returns at quarters of t instead of writing the four points out again. The helper's own values are pinned by hand in the theory, and the comparison states the property that matters: subdivision and evaluation describe the same curve. The count of four is asserted first, so that an empty list cannot pass through the loop unnoticed. I also add up the w components and compare the sum with the returned length. That ties the two together on a curve whose chords are not all equal, without square roots in the expectations.

The control point test compares tangents across knot 1 only, and the two-knot case has no inner knot at all. Any handling that applies only between two inner knots is therefore never exercised. Four unevenly placed knots give two inner ones, and at each of them the incoming and outgoing control points should mirror each other around the knot. I check only that mirror condition and write no hand-solved control points. Several smooth constructions satisfy it, and exact values would tie the test to one way of choosing the tangents, which probably deserves its own decision.

The remaining risk is in the helpers, since these cases reach inputs that the tests have not tried before. The expectations follow from the Bezier and Catmull-Rom formulas and from the smooth join that the present test already asserts, so a failure would most likely point at a real fault in a helper. The summary at the top of the file should also say that curves are sampled at their ends and off centre, because that is the reason for the extra rows.

@@ -2,7 +2,8 @@
  * Checks the Spline helpers against hand-computed values. The cases cover a cubic Bezier point
  * with its tangent, and recursive Bezier subdivision into leaf end points paired with chord
  * lengths. They also cover a four-point Hermite step, and control points that join knots into a
- * smooth piecewise cubic.
+ * smooth piecewise cubic. Curves are sampled at both ends and off centre as well as in the
+ * middle, so that the direction they run in is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,22 @@
 {
     public class SplineTests
     {
-        [Fact]
-        public void BezierGivesPointAndDerivative()
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 3f)]
+        [InlineData(0.25f, 0.15625f, 0.5625f, 1.125f, 1.5f)]
+        [InlineData(0.5f, 0.5f, 0.75f, 1.5f, 0f)]
+        [InlineData(1f, 1f, 0f, 0f, -3f)]
+        public void BezierGivesPointAndDerivative(float t, float x, float y, float dx, float dy)
         {
             Vector3 p0 = Vector3.zero, p1 = Vector3.up, p2 = new Vector3(1, 1, 0), p3 = Vector3.right;
 
-            var point = Spline.Bezier(0.5f, ref p0, ref p1, ref p2, ref p3, out var tangent);
+            var point = Spline.Bezier(t, ref p0, ref p1, ref p2, ref p3, out var tangent);
 
             // At t = 0.5 the Bezier point is (p0 + 3p1 + 3p2 + p3) / 8. That gives x = (3 + 1) / 8
-            // = 0.5 and y = (3 + 3) / 8 = 0.75.
-            VectorAssert.Near(new Vector3(0.5f, 0.75f, 0), point);
-            VectorAssert.Near(new Vector3(1.5f, 0, 0), tangent);
+            // = 0.5 and y = (3 + 3) / 8 = 0.75. At t = 0.25 it is (27p0 + 27p1 + 9p2 + p3) / 64,
+            // which tells t from 1 - t. The end tangents are 3(p1 - p0) and 3(p3 - p2).
+            VectorAssert.Near(new Vector3(x, y, 0), point);
+            VectorAssert.Near(new Vector3(dx, dy, 0), tangent);
         }
 
         [Fact]
@@ -38,6 +44,21 @@
             Assert.Equal(new[] { 0.75f, 1.5f, 2.25f, 3f }, cubic.ConvertAll(v => (float)Math.Round(v.x, 4)));
             Assert.All(cubic, v => Assert.Equal(0.75f, v.w, 4));
 
+            Vector3 c0 = Vector3.zero, c1 = Vector3.up, c2 = new Vector3(1, 1, 0), c3 = Vector3.right;
+            var curved = new List<Vector4>();
+            var length = Spline.SubdivideBezier(ref c0, ref c1, ref c2, ref c3, 2, curved);
+            // Depth 2 halves the range of t twice, so leaf i of a bent cubic ends on the curve at
+            // t = (i + 1) / 4.
+            Assert.Equal(4, curved.Count);
+            var sum = 0f;
+            for (var i = 0; i < curved.Count; i++)
+            {
+                var onCurve = Spline.Bezier((i + 1) / 4f, ref c0, ref c1, ref c2, ref c3, out _);
+                VectorAssert.Near(onCurve, new Vector3(curved[i].x, curved[i].y, curved[i].z));
+                sum += curved[i].w;
+            }
+            Assert.Equal(length, sum, 4);
+
             Vector3 q0 = Vector3.zero, q1 = new Vector3(1, 1, 0), q2 = new Vector3(2, 0, 0);
             var quadratic = new List<Vector4>();
             Assert.Equal(2 * Mathf.Sqrt(1.25f), Spline.SubdivideBezier(ref q0, ref q1, ref q2, 1, quadratic), 4);
@@ -47,17 +68,22 @@
             Assert.Equal(new Vector4(2, 0, 0, Mathf.Sqrt(1.25f)), quadratic[1]);
         }
 
-        [Fact]
-        public void HermiteUsesNeighboursForTangents()
+        [Theory]
+        [InlineData(0f, 1f, 0f, 0.5f, 0.5f)]
+        [InlineData(0.25f, 1.09375f, 0.203125f, 0.25f, 1.0625f)]
+        [InlineData(0.5f, 1.125f, 0.5f, 0f, 1.25f)]
+        [InlineData(1f, 1f, 1f, -0.5f, 0.5f)]
+        public void HermiteUsesNeighboursForTangents(float t, float x, float y, float dx, float dy)
         {
             Vector3 p0 = Vector3.zero, p1 = Vector3.right, p2 = new Vector3(1, 1, 0), p3 = Vector3.up;
 
-            var point = Spline.Hermite(0.5f, ref p0, ref p1, ref p2, ref p3, out var tangent);
+            var point = Spline.Hermite(t, ref p0, ref p1, ref p2, ref p3, out var tangent);
 
-            // The curve runs from p1 to p2, with p0 and p3 only shaping the tangents. At t = 0.5
-            // the point and tangent match the Catmull-Rom form and its derivative.
-            VectorAssert.Near(new Vector3(1.125f, 0.5f, 0), point);
-            VectorAssert.Near(new Vector3(0, 1.25f, 0), tangent);
+            // The curve runs from p1 to p2, with p0 and p3 only shaping the tangents. Those are
+            // (p2 - p0) / 2 at the start and (p3 - p1) / 2 at the end. In between, the point and
+            // tangent match the Catmull-Rom form and its derivative.
+            VectorAssert.Near(new Vector3(x, y, 0), point);
+            VectorAssert.Near(new Vector3(dx, dy, 0), tangent);
         }
 
         [Fact]
@@ -79,6 +105,19 @@
         }
 
         [Fact]
+        public void EveryInnerKnotHasMatchingTangents()
+        {
+            var knots = new[] { Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 1, 0), new Vector3(4, 4, 0) };
+            Vector3[] p1 = null, p2 = null;
+
+            Spline.CalculateControlPoints(knots, 4, ref p1, ref p2);
+
+            // Segment i - 1 ends at knot i and segment i starts there, for both inner knots.
+            for (var i = 1; i < 3; i++)
+                VectorAssert.Near(knots[i] - p2[i - 1], p1[i] - knots[i]);
+        }
+
+        [Fact]
         public void TwoKnotsGiveAStraightSegment()
         {
             var knots = new[] { Vector3.zero, new Vector3(3, 0, 0) };
